Package names whose base part contains the first separator cannot be handled. Parse ends the base name at the first separator, so such a name is either rejected or split into the wrong numbers. GetBaseName truncates it the same way. Names built by ToKey from such a base can then not be read back. The version should be read from the end of the name, so that any base name works. GetBaseName should agree with Parse. Cleaning up older versions must then only touch files with exactly the same base name, not longer names that start the same way.

Today Parse first checks the uppercased name against the looked-up suffix. It then takes the first occurrence of the separator from StringResources.LookupString(1782647210) as the end of the base name. The text between that point and the last four characters is split on the characters of the second separator string, and exactly two parts are required. The comment above it admits the weakness: a base name that contains the separator is cut short there. GetBaseName applies the same first-separator rule with no other checks. ToKey, on the other hand, writes the base name whole, followed by the first separator, major, second separator, minor and a suffix. So the format ToKey produces is not always the format Parse can read.

I write the first separator as S, the second as a single character T, and the four-character suffix as X. For "alphaS2T5X" the present code yields base "alpha", major 2 and minor 5. For "alphaSbetaS3T7X" it takes "alpha" as the base and splits "betaS3T7" on T. Depending on whether S and T coincide, it gets either three parts, rejected with the message from 1782653056, or the parts "betaS3" and "7", where Int32.Parse fails. Either way the name is refused, although it carries a perfectly good version 3.7 of a package whose base is "alphaSbeta". ExportTask builds new names from sourceVersion.GetName() and ToKey, and ServiceHelper uploads under GetName(). Both depend on the base name coming back intact.

The fix that follows from the format is to read it from the right. The suffix is fixed-length at the end. The minor number sits after the last T, and the major number after the last S in front of that. Everything before that S is the base name, separators and all. With this rule "alphaSbetaS3T7X" gives stem "alphaSbetaS3T7", minor "7", head "alphaSbetaS3", major "3" and base "alphaSbeta". "alphaS2T5X" still gives "alpha", 2 and 5.

One alternative the code suggests is to keep the first-separator rule and simply relax the two-part check. That cannot tell which separator belongs to the base, so it only moves the problem. Another is to trust ToKey's suffix (1782700739) as the suffix length. But Parse checks against a different string (1782653260), and its comment says outright that it treats the last four characters as the suffix. I keep the four characters and give the number a name, SuffixLength, so that both the splitting and the old behaviour are explicit.

I also keep how the second separator is matched. The old code split on any character of that string, so I look for the last occurrence of any of those characters with LastIndexOfAny and take the minor text from the character after it. Any name the old code accepted has a base without S and a remainder that splits into exactly two integer texts. For such a name the last T-character in the stem is the single one in the remainder. The last S before it is the original first S, as long as the major text holds no separator, and an integer text does not. So every name that parses today gives the same base, major and minor afterwards.

The messages should stay as callers and logs know them. The old order was: suffix failure (1782653113), then no S anywhere (1782653082), then the wrong number of parts (1782653056), then number parse errors passed through by the catch block. The new splitter checks for S anywhere in the name first and reports 1782653082 as before. A missing T-character, or no S in front of it, both mean the parts are not there, and both report 1782653056. Number errors still come from Int32.Parse inside the same try, so they are still wrapped into PackageFormatException with their own message. Only degenerate names change their wording. An example is a name where S appears only within the last four characters. Before, this produced an out-of-range message from Substring. Now it gets the looked-up parts message. It is still the same exception type.

I put the splitting in a private TrySplitVersionedName that returns false with the error text rather than throwing. GetBaseName needs the same logic without an exception as control flow. Parse turns a false result into a PackageFormatException carrying that text, and its outer catch rewraps it with the same message, exactly as the old explicit throws were rewrapped.

GetBaseName has to agree with Parse, otherwise callers that group by base name disagree with the ones that parse. It must not start throwing for text it accepts now, though, because it never checked the suffix or the numbers. So the first step stays the same: throw 1782653082 when there is no S at all. Then, only when the suffix test passes, the split succeeds and both numbers pass Int32.TryParse, it returns the tail-derived base. For anything else it falls back to the part before the first S, as today. Int32.TryParse uses the same default styles as Int32.Parse, so "Parse accepts it" and "GetBaseName uses the tail rule" describe the same set of names.

RemoveOlderVersions is where the new parsing needs a guard. It globs the storage folder with the base file name plus the pattern from 1782644885. Under the old rule every match parsed to the same truncated base or failed to parse, so comparing only versions was harmless. Under the new rule, keeping "alphaS2T5X" would also match "alphaSbetaS3T7X", which now parses to a different package with base "alphaSbeta". IsNewerThan compares only numbers, so whenever the file being kept has the higher version it would count as newer and the unrelated package would be moved to the backup folder or deleted. I add HasSameBaseName, which compares the file-name part of both base names case-insensitively. It compares file names only because macroName is a full path that may sit below the storage folder, and the matches are full paths in the folder itself. The loop skips siblings that fail this check without logging, since they are simply not versions of this package.

The guard sits after Parse and before IsNewerThan, so unparseable siblings are still logged and skipped as before. Older versions of the same base are still moved, or deleted when a backup copy exists. Newer or equal ones still go to LogWriter. The ToKey test that skips the kept file is unchanged, and so is the final ValidateFile call. The doc comment on RemoveOlderVersions and the comment on the glob pattern get a sentence each, because they would otherwise suggest that every match is a sibling.

The header comment at the top describes Parse as splitting on separators. I extend it to say that the version is read from the end, so base names may contain separators, and that RemoveOlderVersions only acts on files with the same base name. The comments inside Parse about the first occurrence and the four-character remainder go away together with the code they described.

Edge cases I want covered. A null input still fails inside Parse's try at ToUpper and comes out as PackageFormatException. GetBaseName still throws a NullReferenceException on null, as before. An empty base, "S2T5X", gives base "" under both rules. Three numeric groups such as "alphaS1T2T3X" used to be rejected. Now they are rejected as well, because the major text "1T2" fails to parse. When S and T are the same character, "alphaS1S2S3X" now reads as base "alphaS1", major 2 and minor 3. That is the intended reading of a base name containing the separator.

A test should pin down several things. Plain names parse exactly as before, including the error message for a name with no S. "alphaSbetaS3T7X" parses to base "alphaSbeta" with 3 and 7, and GetBaseName returns the same base. GetBaseName on text without a valid suffix or numbers still returns the part before the first S. In RemoveOlderVersions, a folder holding "alphaS1T0X", "alphaS2T5X" and "alphaSbetaS3T7X" should, when keeping 2.5, move only "alphaS1T0X" and leave the "alphaSbeta" package in place.

@@ -1,9 +1,11 @@
 /*
  * Models package file names made of a base name, a major number and a minor number between
  * looked-up separator strings, followed by a suffix. Parse splits such a name into a
- * PackageVersion. IsNewerThan compares two versions. ToKey rebuilds the name's tail for matching.
- * RemoveOlderVersions combines these: it parses the given file, finds its siblings in the storage
- * folder and moves strictly older ones into the app data folder before revalidating the file.
+ * PackageVersion, reading the version from the end so that the base name itself may contain the
+ * separators. IsNewerThan compares two versions. ToKey rebuilds the name's tail for matching.
+ * RemoveOlderVersions combines these: it parses the given file, finds its siblings with the same
+ * base name in the storage folder and moves strictly older ones into the app data folder before
+ * revalidating the file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 
 internal sealed class PackageVersion
 {
+    /// <summary>
+    /// Number of trailing characters treated as the suffix when a name is split.
+    /// </summary>
+    private const int SuffixLength = 4;
+
     private string name;
     private int major;
     private int minor;
@@ -39,6 +46,16 @@
     internal int GetMinor()
     {
         return minor;
+    }
+
+    /// <summary>
+    /// True when both versions carry the same base file name, ignoring case and any folder part.
+    /// Files found by a name pattern can have a longer base name that merely starts with this one,
+    /// and those belong to a different package.
+    /// </summary>
+    internal bool HasSameBaseName(PackageVersion other)
+    {
+        return String.Equals(Path.GetFileName(name), Path.GetFileName(other.name), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -93,26 +110,18 @@
             if (!version.ToUpper().EndsWith(StringResources.LookupString(1782653260)))
                 throw new PackageFormatException(StringResources.LookupString(1782653113));
 
-            // The first occurrence of the separator ends the base name, so a base name containing
-            // that separator is cut short there.
-            int nIndexDot = version.IndexOf(StringResources.LookupString(1782647210));
-
-            if (nIndexDot < 0)
-                throw new PackageFormatException(StringResources.LookupString(1782653082));
-
-            string fileName = version.Substring(0, nIndexDot);
-
-            // Takes the text between the separator and the last four characters, which this code
-            // treats as the suffix, and splits it on the characters of the second separator
-            // string.
-            string[] verNums = version.Substring(nIndexDot + StringResources.LookupString(1782647210).Length, version.Length - (nIndexDot + StringResources.LookupString(1782647210).Length) - 4).Split(StringResources.LookupString(1782709640).ToCharArray());
-
-            // Exactly two numeric parts are required; a name with one or three parts is rejected.
-            if (verNums.Length != 2)
-                throw new PackageFormatException(StringResources.LookupString(1782653056));
-
-            int major = Int32.Parse(verNums[0]);
-            int minor = Int32.Parse(verNums[1]);
+            // The version is read from the end of the name: the suffix, then the minor number,
+            // then the major number. Whatever stands in front of the last major separator is the
+            // base name, so a base name may itself contain the separators.
+            string fileName;
+            string majorText;
+            string minorText;
+            string error;
+            if (!TrySplitVersionedName(version, out fileName, out majorText, out minorText, out error))
+                throw new PackageFormatException(error);
+
+            int major = Int32.Parse(majorText);
+            int minor = Int32.Parse(minorText);
 
             return new PackageVersion(fileName, major, minor);
         }
@@ -123,8 +132,9 @@
     }
 
     /// <summary>
-    /// Applies the same first-separator rule as Parse, but checks neither the suffix nor the
-    /// numbers.
+    /// Returns the same base name as Parse for a name that Parse accepts, including base names
+    /// that contain the separator. Any other text falls back to the part before the first
+    /// separator, without checking the suffix or the numbers.
     /// </summary>
     internal static string GetBaseName(string version)
     {
@@ -132,12 +142,70 @@
         if (nIndexDot < 0)
             throw new PackageFormatException(StringResources.LookupString(1782653082));
 
+        string baseName;
+        string majorText;
+        string minorText;
+        string error;
+        int number;
+        if (version.ToUpper().EndsWith(StringResources.LookupString(1782653260)) &&
+            TrySplitVersionedName(version, out baseName, out majorText, out minorText, out error) &&
+            Int32.TryParse(majorText, out number) && Int32.TryParse(minorText, out number))
+            return baseName;
+
         return version.Substring(0, nIndexDot);
     }
 
     /// <summary>
+    /// Splits a versioned name from its end. The last SuffixLength characters are taken as the
+    /// suffix without being checked. In the text before them, the last character of the second
+    /// separator string starts the minor number, and the last occurrence of the first separator
+    /// before that starts the major number. Everything in front of it is the base name. On
+    /// failure, error holds the looked-up message Parse reports for that case.
+    /// </summary>
+    private static bool TrySplitVersionedName(string version, out string baseName, out string majorText, out string minorText, out string error)
+    {
+        baseName = null;
+        majorText = null;
+        minorText = null;
+        error = null;
+
+        string majorSeparator = StringResources.LookupString(1782647210);
+
+        if (version.IndexOf(majorSeparator) < 0)
+        {
+            error = StringResources.LookupString(1782653082);
+            return false;
+        }
+
+        string stem = version.Length > SuffixLength ? version.Substring(0, version.Length - SuffixLength) : String.Empty;
+
+        // Any character of the second separator string counts, as it did when the numbers were
+        // split on those characters.
+        int minorIndex = stem.LastIndexOfAny(StringResources.LookupString(1782709640).ToCharArray());
+        if (minorIndex < 0)
+        {
+            error = StringResources.LookupString(1782653056);
+            return false;
+        }
+
+        string head = stem.Substring(0, minorIndex);
+        int majorIndex = head.LastIndexOf(majorSeparator);
+        if (majorIndex < 0)
+        {
+            error = StringResources.LookupString(1782653056);
+            return false;
+        }
+
+        baseName = head.Substring(0, majorIndex);
+        majorText = head.Substring(majorIndex + majorSeparator.Length);
+        minorText = stem.Substring(minorIndex + 1);
+        return true;
+    }
+
+    /// <summary>
     /// Requires macroName to lie inside the storage folder and mainForm to be non-null. Files that
-    /// fail to parse are logged and skipped. Newer or equal versions are logged and left in place.
+    /// fail to parse are logged and skipped. Files whose base name differs from that of macroName
+    /// are skipped silently. Newer or equal versions are logged and left in place.
     /// </summary>
     internal static void RemoveOlderVersions(string macroName, MainForm mainForm)
     {
@@ -150,7 +218,8 @@
 
         PackageVersion verToBackup = Parse(macroName);
         // Lists files in the storage folder whose names start with the base name followed by the
-        // looked-up pattern.
+        // looked-up pattern. This can include files of another package whose base name merely
+        // begins the same way; the loop below leaves those alone.
         string[] filesMatchingNamePattern = Directory.GetFiles(AppState.settings.storageFolder, Path.GetFileName(verToBackup.GetName()) + StringResources.LookupString(1782644885));
 
         // A single match can only be the file itself, so the loop is skipped.
@@ -174,6 +243,11 @@
                         continue;
                     }
 
+                    // Only versions of the very same base name are compared; a longer base name
+                    // that matched the pattern is a different package.
+                    if (!verToBackup.HasSameBaseName(newVer))
+                        continue;
+
                     if (verToBackup.IsNewerThan(newVer))
                     {
                         string renamedStr = AppState.appDataDirectory + StringResources.LookupString(1782701590) + Path.GetFileName(us);
